The wrap-around gusset dimensions carry the depth of each leg and the bolt edge distances on the internal and external sides, but nothing says how much room that leaves for bolts. Anyone laying out bolts has to do the subtraction and work out alone how many lines fit.

The dimensions should report, for the right and left leg separately, the width left between the two edge distances and the largest number of bolt lines that fit at a given gage. A shortfall should show as a negative width and no lines. A leg without depth holds none, and a gage that is not positive should be rejected. Existing values stay unchanged.

Today this struct is a plain carrier. The constructor stores what it is given, and the properties near the end, such as ExternalEdgeDistanceToBolts and InternalCutVertex, hand the stored fields back. The leg depths and the two bolt edge distances sit side by side, yet the quantity they jointly determine, the strip in which bolts may be placed, is never expressed. Any bolt layout code has to derive it again, and each derivation can forget one of the edge distances or treat a leg that is too shallow differently.

I want the struct to answer that itself, since it already holds every input except the gage. The width is the leg depth less the internal and the external edge distance. I take the depth to be measured across the leg, in the same direction as the edge distances; that is probably how the builders fill it in, but it is worth checking with them. The cutouts and the angle stay out of the calculation, because I read them as affecting the extent or shape of a leg and not its depth. The new members speak only about fit across the leg, not about the number of bolts along it.

For the width I return the raw difference and do not clamp it at zero. With a depth of 2.5 and edge distances of 1.5 and 1.5 the width is -0.5, which tells a designer how far short the leg is, where a clamped zero would look like a leg that just takes one line. The line count is where the shortfall becomes a plain answer: it is 0 there. The alternative of asking for a required depth for a chosen number of lines would work too, but then a caller looking for the best layout would have to try counts one after another.

The count is the number of whole gages in the width, plus one for the first line. With a depth of 6, edge distances of 1.5 and a gage of 3, the width is 3 and two lines fit. At a depth of 5.5 the width is 2.5, less than one gage, so one line fits. At present the same two inputs yield only the stored depth and distances, and the rest is left to the caller.

Rounding needs care, because dimensions that fit exactly are the normal case in detailing. A depth of 0.3 with both edge distances and the gage at 0.1 should give two lines, but in doubles the difference comes out a hair under 0.1, and a bare floor would report one. I therefore add a tolerance of one millionth of a gage before rounding down. Being relative to the gage, it does not depend on the length unit. The same tolerance applies at the lower end, so a leg whose depth equals the sum of its edge distances still takes one line despite a tiny negative remainder.

Zero depth is a real input and not just a theoretical one: one of the builders creates this struct with 0.0 as the right leg depth. If the edge distances are zero as well, the width is 0, and the formula alone would claim one bolt line on a leg that does not exist. So a depth of zero or less gives a count of 0 before the width matters, which also covers a default instance. A gage that is zero, negative or not a number has no sensible answer, and I throw ArgumentOutOfRangeException for it instead of returning an arbitrary count.

The constructor signature and the existing properties keep their form, so code that copies RightLegDepth and LeftLegDepth into a gusset design gets what it gets now. The header comment speaks only of stored values, so it has to mention the derived ones. Tests should pin the exact fit at 6 and at 0.3, the shallow leg at 2.5, the default instance, a non-positive gage, and legs of different depth so that right and left cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Holds a read-only set of wrap-around gusset dimensions: leg depths, cutouts, the angle next to
  * the right leg, bolt edge distances on the internal and external sides, and the internal cut
  * vertex. Values are written once by the constructor into readonly fields and exposed through
- * get-only properties, so an instance cannot change after construction.
+ * get-only properties, so an instance cannot change after construction. The width left for bolts
+ * in each leg, and the number of bolt lines that fit in it, are computed from those values.
  */
 using MathExtensions;
 using XYZ = MathExtensions.XYZ;
@@ -17,6 +18,9 @@
         // ------
         // Fields
         // ------
+        // Fraction of a gage by which a bolt line may miss and still count as fitting (round-off).
+        private const double BoltLineTolerance = 1.0e-6;
+
         private readonly double m_rightLegDepth;
         private readonly double m_leftLegDepth;        
         private readonly double m_rightCuotout;
@@ -46,6 +50,35 @@
             m_internalCutVertex = internalCutVertex;
         }
 
+        /// <summary>
+        /// Largest number of bolt lines, spaced at the given gage, that fit across the right leg.
+        /// </summary>
+        public int GetMaxBoltLinesInRightLeg(double gage)
+        {
+            return CountBoltLines(m_rightLegDepth, RightLegBoltWidth, gage);
+        }
+
+        /// <summary>
+        /// Largest number of bolt lines, spaced at the given gage, that fit across the left leg.
+        /// </summary>
+        public int GetMaxBoltLinesInLeftLeg(double gage)
+        {
+            return CountBoltLines(m_leftLegDepth, LeftLegBoltWidth, gage);
+        }
+
+        private static int CountBoltLines(double legDepth, double boltWidth, double gage)
+        {
+            if (!(gage > 0.0))
+                throw new System.ArgumentOutOfRangeException("gage", "The bolt gage must be positive.");
+
+            // A leg without depth holds no bolts, even when the edge distances are zero too.
+            double gagesInWidth = boltWidth / gage + BoltLineTolerance;
+            if (legDepth <= 0.0 || gagesInWidth < 0.0)
+                return 0;
+
+            return (int)System.Math.Floor(gagesInWidth) + 1;
+        }
+
         // ----------
         // Properties
         // ----------
@@ -58,5 +91,9 @@
         public double InternalEdgeDistanceToBolts { get { return m_internalEdgeDistanceToBolts; } }
         public double ExternalEdgeDistanceToBolts { get { return m_externalEdgeDistanceToBolts; } }
         public XYZ.xyz InternalCutVertex { get { return m_internalCutVertex; } }
+
+        // Width between the two bolt edge distances; negative when the leg is too shallow for them.
+        public double RightLegBoltWidth { get { return m_rightLegDepth - m_internalEdgeDistanceToBolts - m_externalEdgeDistanceToBolts; } }
+        public double LeftLegBoltWidth { get { return m_leftLegDepth - m_internalEdgeDistanceToBolts - m_externalEdgeDistanceToBolts; } }
     }
 }
